The meters window only ever reacts to FPLoaded becoming true. When FPLoaded goes back to false, the window stays on screen and shows meters for a surface that is no longer loaded. The window should leave the screen when FPLoaded stays false and come back when it turns true again. A drop shorter than about half a second should not make it flicker, and a touch while FPLoaded is false should not bring it to the front. A window already hidden through its published handle must not reappear because of this, and idle mouse hiding should pause while the window is away.

VisibleChanged is the handler for the FPLoaded variable, and today it has a single branch. If the value is true, it queues Show on the dispatcher. If the value is false, it does nothing, and its comment says openly that this variable never hides the window again. The window therefore follows FPLoaded in one direction only.

That is a gap for a display whose content depends on the surface. Once FPLoaded has been true, a later false leaves the meters where they are, even though the variable now says that nothing is loaded. A person looking at the screen cannot tell stale meters from live ones. The application calls CreateFPLoadedVariable on its main window to connect this variable, so this class is the natural place to handle both values.

The simplest answer would be to queue Hide for false and Show for true. I do not want exactly that, for two reasons. The first is flicker: a false followed quickly by a true would take the window down and put it straight back. The second is that WPF is not the only party that controls whether this window is on screen.

The second reason comes from Window_Loaded. It calls Win32API.ShowWindow with 0, which hides the native window, and then publishes the handle through mGuiStripHandle. So after startup the native window is hidden, while WPF still regards the window as shown. Whoever reads that handle probably shows and hides the native window directly. The WPF visibility properties cannot tell me whether the window is really on screen at a given moment.

For that reason I ask Windows itself through IsWindowVisible before hiding anything. If the native window is already hidden, I leave it alone and record nothing. If it is visible, I call the WPF Hide method and set mHiddenByFPLoaded. Without this check, a window that had been hidden through its handle would go through Hide and then Show, and it would appear on the next true although nobody asked for it. I declare the import privately in this class, because I only know Win32API from its ShowWindow call here and should not assume that it offers the query.

For the flicker I use a DispatcherTimer with an interval of 500 milliseconds. A false starts it, and a true stops it. The half second is my own choice and not a measured value, so it sits in one named field where it is easy to change. Repeated false values must not keep pushing the hide further away, so the timer is started only when it is not already running.

The handler may be raised off the UI thread, so it must not touch the timer or the window directly. Both values now go through Dispatcher.BeginInvoke at the same priority, which keeps them in arrival order. All the new state is then read and written on the UI thread only, and no locking is needed. The caller still does not wait, just as it does not wait for Show today.

Take the sequence true, then false, with nothing further for two seconds, and assume that the native window has been made visible in between. Under the present lines, the true queues Show, the false is ignored, and the window is still there after two seconds. Under the new lines, the false starts the timer, and after about 500 milliseconds the window is hidden. A later true calls Show and brings it back.

Now take a false followed by a true 100 milliseconds later. The present lines ignore the false and queue Show for the true. The new lines start the timer on the false and stop it on the true, so Hide is never called. Show is then called on a window that WPF already regards as shown, which is also what a repeated true does today. The user sees no interruption in either case.

The start of the program needs some care. The first value may well be false, before the window has ever been shown. The timer then runs out with IsLoaded still false, and the tick returns without touching the window. The same check covers a false that arrives between Show and Loaded: Window_Loaded hides the native window anyway, so there is nothing left for me to do. It also makes a late tick harmless once the window has been unloaded.

The mouse vanisher has to follow the window as well. Window_Loaded creates it when the UsesMouseVanishOnIdle option is set, and Window_Unloaded disposes it under the same option. WPF does not raise Unloaded for a plain Hide, so the vanisher would keep running for a window that is off screen, and it could probably leave the cursor hidden for whatever is displayed instead. I therefore stop it when FPLoaded hides the window and start it again when the window returns. Since it may already be gone when Window_Unloaded runs, disposal has to depend on the field and not on the option.

Touch needs a small rule too. Window_PreviewTouchDown calls Activate on every touch so that the window comes to the front. During the half second before hiding, the window is still on screen, and a touch would raise it above the others just before it disappears. I skip Activate while FPLoaded is false. The touch itself still reaches the child controls, because the handler does not mark it as handled. Normal use is unaffected, because the window is shown only after a true value.

Some limits remain, and I accept them. If the handle's user shows the native window while FPLoaded is false, this class does not fight that. If the handle's user wants the window hidden while FPLoaded already keeps it hidden, that wish is not recorded, and the next true shows the window. I also leave the published handle as it is, because Hide keeps the native window alive and the value stays valid. Replacing it with zero could surprise its readers, and how they would react still has to be checked.

A test should pin down the sequences more than the timing. It should check that a lasting false hides a visible window and the next true restores it, and that a short false never calls Hide. It should also check that a window hidden natively before the false stays hidden after the next true. Two more cases are worth having: an initial false before the first show, which must do nothing, and an unload while the window is hidden with UsesMouseVanishOnIdle set, which must not throw.

@@ -3,16 +3,19 @@
  * constructor creates the assigner variables for the window handle and the master meter
  * visibility, then configures the managed strips. Window_Loaded calls ShowWindow on the native
  * handle and publishes that handle to the assigner. The window is shown only after
- * CreateFPLoadedVariable has been called and FPLoaded becomes true. The window is its own single
- * selection bank, and its strips are the children of the uniform grid. Assigner callbacks can
- * arrive off the UI thread, so they pass their work to the dispatcher.
+ * CreateFPLoadedVariable has been called and FPLoaded becomes true. When FPLoaded stays false for
+ * longer than a short delay, a visible window is hidden until FPLoaded is true again. The window
+ * is its own single selection bank, and its strips are the children of the uniform grid. Assigner
+ * callbacks can arrive off the UI thread, so they pass their work to the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
 using PRIRORA.GUIUtils;
@@ -33,6 +36,7 @@
     {
         private readonly AssignerVariable<IntPtr> mGuiStripHandle;
         private readonly AssignerVariable<bool> mMenuIsVisibleAssigner;
+        // This is null when the option is off, and while the window is hidden because of FPLoaded.
         private VanishMouseOnIdle mMouseVanisher;
 
         public MainWindow()
@@ -45,6 +49,10 @@
             // of moving the work to the dispatcher.
             mMenuIsVisibleAssigner.OnValueChanged += MasterMeterVisibleChanged;
 
+            // The timer belongs to this window's dispatcher, so its tick runs on the UI thread.
+            mHideDelayTimer = new DispatcherTimer { Interval = s_hideDelay };
+            mHideDelayTimer.Tick += HideDelayElapsed;
+
             GuiStripSelectSwitchManager.Instance.SetBaseFuncs("StripControls", 0, true, SelectSwitchManager.SelectSwitchMode.FadersAndSoftKnobs, AssignerFunctionLocation.ACTIVE_SURFACE);
             
             // Note: this must be called from here because it assumes that the Window is constructed.
@@ -53,7 +61,20 @@
 
         #region FPLoaded Assigner
 
+        // FPLoaded has to stay false for this long before the window is hidden, so that a short
+        // drop does not make the window flicker.
+        private static readonly TimeSpan s_hideDelay = TimeSpan.FromMilliseconds(500);
+
         private AssignerVariable<bool> mFPLoadedVariable;
+        private readonly DispatcherTimer mHideDelayTimer;
+
+        // These two are only used on the UI thread.
+        private bool mFPLoaded;
+        private bool mHiddenByFPLoaded;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// This is called from App.ShowAppWindow. Until it runs, no FPLoaded value reaches this
@@ -67,12 +88,60 @@
 
         private void VisibleChanged(string name, bool value)
         {
-            // Only a true value acts: Show is queued on the dispatcher. A false value does
-            // nothing, so this variable never hides the window again.
-            if (value)
-            {
-                Dispatcher.BeginInvoke((Action)Show);
-            }
+            // This may be raised off the UI thread. Both values are queued at the same priority,
+            // so they are applied in the order in which they arrive.
+            Dispatcher.BeginInvoke((Action)(() => ApplyFPLoaded(value)));
+        }
+
+        /// <summary>
+        /// A true value shows the window at once and cancels a pending hide. A false value only
+        /// starts the delay; HideDelayElapsed does the hiding.
+        /// </summary>
+        private void ApplyFPLoaded(bool loaded)
+        {
+            mFPLoaded = loaded;
+
+            if (loaded)
+            {
+                mHideDelayTimer.Stop();
+                Show();
+
+                if (mHiddenByFPLoaded)
+                {
+                    // Loaded is not raised again after Hide, so the vanisher is restarted here.
+                    mHiddenByFPLoaded = false;
+                    StartMouseVanisher();
+                }
+            }
+            else if (!mHideDelayTimer.IsEnabled)
+            {
+                // A repeated false value does not restart a delay that is already running.
+                mHideDelayTimer.Start();
+            }
+        }
+
+        private void HideDelayElapsed(object sender, EventArgs e)
+        {
+            mHideDelayTimer.Stop();
+
+            // Before Loaded there is nothing to do, because Window_Loaded hides the native window
+            // itself.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The native window can be shown and hidden through the published handle without WPF
+            // knowing, so the native state decides. A window that is already hidden is left alone;
+            // otherwise the next true value would make it appear.
+            if (!IsWindowVisible(new WindowInteropHelper(this).Handle))
+            {
+                return;
+            }
+
+            mHiddenByFPLoaded = true;
+            StopMouseVanisher();
+            Hide();
         }
 
         #endregion
@@ -95,20 +164,38 @@
             // already run.
             IntPtr handle = new WindowInteropHelper(this).Handle;
             Win32API.ShowWindow(handle, 0);
+            // Hiding the window for FPLoaded keeps the native window, so this value stays valid.
             mGuiStripHandle.Value = handle;
 
-            if (Options.Options.UsesMouseVanishOnIdle)
+            StartMouseVanisher();
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopMouseVanisher();
+        }
+
+        /// <summary>
+        /// Creates the vanisher if the option asks for it and none is running.
+        /// </summary>
+        private void StartMouseVanisher()
+        {
+            if (Options.Options.UsesMouseVanishOnIdle && mMouseVanisher == null)
             {
                 mMouseVanisher = new VanishMouseOnIdle(this);
             }
         }
 
-        private void Window_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // This uses the same option check that created the vanisher in Window_Loaded.
-            if (Options.Options.UsesMouseVanishOnIdle)
+        /// <summary>
+        /// Disposes the vanisher if one is running. The window may be unloaded while it is hidden,
+        /// and then the vanisher is already gone.
+        /// </summary>
+        private void StopMouseVanisher()
+        {
+            if (mMouseVanisher != null)
             {
                 mMouseVanisher.Dispose();
+                mMouseVanisher = null;
             }
         }
 
@@ -148,12 +235,17 @@
 
         /// <summary>
         /// This runs on the preview (tunnelling) phase, so the window is activated before any child
-        /// handles the touch.
+        /// handles the touch. While FPLoaded is false the window is not activated, but the touch
+        /// still reaches the children.
         /// </summary>
         private void Window_PreviewTouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            // Changing screens and then re-activating window causes it to come to front
-            Activate();
+            // A window that is about to be hidden should not come to front first.
+            if (mFPLoaded)
+            {
+                // Changing screens and then re-activating window causes it to come to front
+                Activate();
+            }
         }
 
         /// <summary>
